Clearing a playlist through its collection wrapper, or asking whether it holds an item, always throws NotImplementedException, although the wrapper presents itself as a working collection. Both should work against the live playlist, so that callers can use these ordinary collection operations without workarounds.

Clear and Contains both consist of a single throw, and their messages say the playlist has no RemoveAllPlaylistItems or ContainsPlaylistItem. The missing counterpart is real, but it isn't a good reason to fail. The header comment already says that Count, RemoveAt and IndexOf work directly on the playlist, and those are enough to build both operations here. With a playlist of three items, Clear throws today and leaves all three in place; Contains throws whether or not the item is there.

For Contains I ask IndexOfPlaylistItem and treat any result of zero or more as present. An item at index 0 gives true, and a result of -1 gives false. I'm assuming the playlist reports a missing item with a negative index, as is usual; that still has to be checked. Walking the enumerator and comparing items myself would be the alternative, but it could settle on a different idea of equality than IndexOf uses, and the two answers should agree.

For Clear I remove by index from the last item down to the first. With three items the loop removes 2, 1 and 0. Counting upwards would go wrong, because after index 0 is removed the others probably move down, and one would be skipped. Looping while the count is above zero would also work, but would never finish if the playlist silently declined a removal; a countdown always ends. On an empty playlist the start index is -1 and nothing happens. The removals are separate calls, so if one throws, the items before it remain and the exception reaches the caller. I note that in the summary on Clear.

The header comment describes operations as forwarded to matching playlist methods, which doesn't fit these two, so it needs a sentence on how they are built. Tests should pin down clearing an empty and a several-item playlist, with the count at zero afterwards, and Contains for the first item, for an absent one, and for one that has just been cleared away. Code that catches NotImplementedException from either member would notice the difference, since the calls now do their work.

@@ -2,8 +2,9 @@
  * Adapts an IPlaylist to the ICollectionMarshaler<IPlaylistItem> collection interface by
  * forwarding operations to the matching playlist methods. Count, indexed reads, Add, Insert,
  * Remove, RemoveAt, IndexOf and enumeration each read or change the playlist directly, so results
- * follow its current contents. The wrapper stores no items itself, and the playlist given to the
- * constructor is its only state.
+ * follow its current contents. Contains and Clear have no playlist method of their own, so they
+ * are built from the playlist's index lookup and its removal by index. The wrapper stores no
+ * items itself, and the playlist given to the constructor is its only state.
  */
 using System;
 using System.Collections;
@@ -63,15 +64,25 @@
             m_surrogate.AddPlaylistItem(item);
         }
 
+        /// <summary>
+        /// Removes the items one at a time, from the last to the first, so that the indexes still
+        /// to be removed stay valid. If a removal throws, the items before it remain.
+        /// </summary>
         public virtual void Clear()
         {
-            throw new NotImplementedException("RemoveAllPlaylistItems is not implemented on Playlist.");
+            for (int i = m_surrogate.PlaylistItemCount - 1; i >= 0; i--)
+            {
+                m_surrogate.RemovePlaylistItemAt(i);
+            }
         }
 
+        /// <summary>
+        /// Uses the playlist's own index lookup, so the answer always agrees with IndexOf.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Contains(IPlaylistItem item)
         {
-            throw new NotImplementedException("ContainsPlaylistItem is not implemented on Playlist.");
+            return m_surrogate.IndexOfPlaylistItem(item) >= 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
